Lesson 5 does not clean up after itself. When the player leaves for lesson 4 or 6, the object is parked and rewound, but a queued one-second step still fires afterwards and bumps the shared number counter outside the lesson. Every number already shown, plus the big green one, also stays in the scene. Leaving the lesson, whether it finished or not, should cancel the pending step and remove everything the lesson spawned. The five copy-pasted number steps should also become one rule, so the sequence is easier to follow and extend.

The lesson runs as a frame-driven state machine in `pCondition`. Step 1 instantiates `BigGreenNumber` at `bigGsp`. Steps 2 to 6 each wait for `CS_learnGlobal.gStartLnumber` to equal the step minus one. When it does, the step plays `audioComeIn`, instantiates one of `Dl1` to `Dl5` at the matching `L1sp` to `L5sp`, and moves on. Every step except the last schedules `addNumber` one second later, and that raises the counter to release the next step. The last step jumps to 500.

The exit branch runs whenever `gLearnId` is 4 or 6. It moves the object to x = 20 and sets `pCondition` back to 0, and that is all it does. Its own comment admits the gap: an `Invoke` already queued still fires and raises `gStartLnumber`. Nothing keeps a reference to what `Instantiate` returned. The locals `prefab_Gsp` and `pLsp` are simply dropped, so the lesson has no way to remove its own numbers.

Here is a concrete case. Suppose the player leaves right after `Dl2` appears. `pCondition` is 4, `gStartLnumber` is 2, and an `addNumber` call is pending. Under the present lines, `pCondition` becomes 0 and the object is parked. Within the second the counter still goes to 3, and the big green number, `Dl1` and `Dl2` stay where they were spawned. Under the new lines the exit branch calls `CancelInvoke ("addNumber")`, so the counter stays at 2. It also destroys the three instances and empties the list that held them.

To make cleanup possible I keep a `List<GameObject>` of every instance this script creates. That means adding `using System.Collections.Generic;` next to the existing imports. Step 1 and the number step append to the list. A small `ClearSpawned` method walks the list, destroys each entry that is still alive, and clears it. The `!= null` check matters because Unity reports destroyed objects as null, and a prefab may well remove itself or be removed by other lesson code. I can't rule that out from here, so the check stays.

The exit branch runs every frame while `gLearnId` stays at 4 or 6. Both `CancelInvoke` and `ClearSpawned` must therefore be cheap and idempotent. After the first frame the list is empty, and cancelling with nothing queued does nothing, so repeating them is harmless. I use the name-based `CancelInvoke ("addNumber")` rather than a bare `CancelInvoke ()`. Only the counter step should be stopped, in case anything else is ever scheduled on this component.

For the number steps, the five blocks differ only in prefab, spawn point, the counter value they wait for, and whether they schedule `addNumber`. I build two arrays in `Start`, `stepNumbers` from `Dl1` to `Dl5` and `stepSpawns` from `L1sp` to `L5sp`. One block then handles any `pCondition` from 2 to 6 whose counter equals `pCondition - 1`. The index is `pCondition - 2`. If it is not the last index, the block schedules `addNumber` and increments `pCondition`. Otherwise it sets 500 and schedules nothing, which keeps the old promise that `gStartLnumber` stays at 5 after `Dl5`.

The public fields remain as they are because the inspector assigns them and scenes depend on those names. The arrays are private and only copy those references in `Start`.

I considered two other ways. One was to keep the five blocks and add a `spawned.Add` line to each, but that spreads the same edit across five places that already drift apart only in their comments. The other was to drive the sequence from a coroutine with `WaitForSeconds`. That would change how the lesson paces itself against the shared counter, which other scripts probably also read and write. The state values documented on `pCondition` (0, 1, 2 to 6, 500) keep their meaning, so the table-driven block is the smallest faithful rewrite.

Frame ordering stays the same. Before, only one number step could fire per frame, because each one schedules the counter bump for a second later and the next check fails in the same frame. The single block fires at most once per `Update` by construction. It sits after the step-1 block, as the old steps did, so entering with `gStartLnumber` already at 1 still spawns the big green number and `Dl1` in the same frame. For example, at `pCondition` 6 with the counter at 5, the old code spawns `Dl5` and sets 500. The new block computes index 4, sees it is the last of five, spawns `stepNumbers [4]`, which is `Dl5`, at `stepSpawns [4]`, which is `L5sp`, and sets 500 without scheduling anything.

Callers will notice two things. Leaving the lesson now removes the numbers even if the sequence had finished at 500. The counter also no longer moves after the player has left. This script never reset `gStartLnumber` itself. Re-entry probably relies on other code resetting it and setting `gClickGreeny` back to 0, and that still has to be checked. If that code instead counted on the late `addNumber` to reach some value, it would need adjusting, though nothing in this script suggests it does. The comment above the exit branch is now wrong about the queued `Invoke`, so I rewrite it. I also update the file's header so it says leaving the lesson cancels the pending step and destroys what was spawned.

A test should enter lesson 5 with `gClickGreeny` at 0 and let the counter advance through all five steps. It should check that exactly six instances are tracked, the big green one plus `Dl1` to `Dl5`, and that the counter ends at 5. A second test should switch `gLearnId` to 4 shortly after `Dl2` spawns. It should check that the counter stays at 2 for longer than a second, that the tracked instances are destroyed, and that `pCondition` is 0. A third should leave after the sequence reaches 500 and confirm the finished numbers are also cleared.

@@ -2,10 +2,11 @@
  * Lesson 5 runs as a frame-driven state machine in pCondition, paced by counters shared through
  * CS_learnGlobal. Entering lesson 5 while gClickGreeny is 0 plays both clips and spawns
  * BigGreenNumber. Dl1 to Dl5 then appear in turn, each once gStartLnumber reaches its index, and
- * addNumber raises that index one second after each spawn. A gLearnId of 4 or 6 parks the object
- * and rewinds it.
+ * addNumber raises that index one second after each spawn. A gLearnId of 4 or 6 parks the object,
+ * rewinds it, cancels any pending addNumber and destroys everything the lesson spawned.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class CS_Learn5 : MonoBehaviour
@@ -31,6 +32,13 @@
 	AudioSource audioComeIn;
 	AudioSource audioSayNumber;
 
+	// Dl1 to Dl5 and their spawn points, indexed by step, filled in Start.
+	GameObject[] stepNumbers;
+	Transform[] stepSpawns;
+
+	// Every object this lesson has instantiated, destroyed when the lesson is left.
+	List<GameObject> spawned = new List<GameObject> ();
+
 	/// <summary>
 	/// Step values are 0 for idle, 1 for entered, 2 to 6 while waiting for gStartLnumber values 1
 	/// to 5, and 500 for finished.
@@ -41,6 +49,9 @@
 		AudioSource[] sources = GetComponents<AudioSource>();
 		audioComeIn = sources[0];
         audioSayNumber = sources[1];
+
+		stepNumbers = new GameObject[] { Dl1, Dl2, Dl3, Dl4, Dl5 };
+		stepSpawns = new Transform[] { L1sp, L2sp, L3sp, L4sp, L5sp };
 
 		pCondition = 0;
     }
@@ -61,57 +72,40 @@
 				pCondition = 1;
 			}
 		}
-		// This runs whether or not the sequence finished, and any Invoke already queued still
-		// fires and raises gStartLnumber.
+		// This runs whether or not the sequence finished. A pending addNumber is cancelled so
+		// gStartLnumber is not raised after the lesson is left, and the spawned numbers go away.
 		if (CS_learnGlobal.gLearnId==4 || CS_learnGlobal.gLearnId==6) {
 			Vector3 pos = new Vector3 (20, 0, 0);
 			transform.localPosition = pos;
+			CancelInvoke ("addNumber");
+			ClearSpawned ();
 			pCondition = 0;
 		}
 
 		//动态生成大西瓜数量 1~8
 		if (pCondition == 1) {
 			GameObject prefab_Gsp = Instantiate (BigGreenNumber, new Vector3 (bigGsp.transform.position.x, bigGsp.transform.position.y, bigGsp.transform.position.z), transform.rotation);
+			spawned.Add (prefab_Gsp);
 			pCondition = 2;
 		}
 
 
-		if (pCondition == 2 && CS_learnGlobal.gStartLnumber == 1) {
+		// Steps 2 to 6 show Dl1 to Dl5. Each waits for gStartLnumber to reach its index, and every
+		// step but the last schedules addNumber, which releases the next step one second later.
+		if (pCondition >= 2 && pCondition <= 6 && CS_learnGlobal.gStartLnumber == pCondition - 1) {
+			int index = pCondition - 2;
 			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl1, new Vector3 (L1sp.transform.position.x, L1sp.transform.position.y, L1sp.transform.position.z), transform.rotation);
-			// One second later gStartLnumber goes from 1 to 2, which releases the Dl2 step on the
-			// following frame.
-			Invoke ("addNumber", 1);
-			pCondition = 3;
-		}
+			Transform sp = stepSpawns [index];
+			GameObject pLsp = Instantiate (stepNumbers [index], new Vector3 (sp.transform.position.x, sp.transform.position.y, sp.transform.position.z), transform.rotation);
+			spawned.Add (pLsp);
 
-		if (pCondition == 3 && CS_learnGlobal.gStartLnumber == 2) {
-			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl2, new Vector3 (L2sp.transform.position.x, L2sp.transform.position.y, L2sp.transform.position.z), transform.rotation);
-			Invoke ("addNumber", 1);
-			pCondition = 4;
-		}
-
-		if (pCondition == 4 && CS_learnGlobal.gStartLnumber == 3) {
-			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl3, new Vector3 (L3sp.transform.position.x, L3sp.transform.position.y, L3sp.transform.position.z), transform.rotation);
-			Invoke ("addNumber", 1);
-			pCondition = 5;
-		}
-
-		if (pCondition == 5 && CS_learnGlobal.gStartLnumber == 4) {
-			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl4, new Vector3 (L4sp.transform.position.x, L4sp.transform.position.y, L4sp.transform.position.z), transform.rotation);
-			Invoke ("addNumber", 1);
-			pCondition = 6;
-		}
-
-		if (pCondition == 6 && CS_learnGlobal.gStartLnumber == 5) {
-			audioComeIn.Play ();
-			GameObject pLsp = Instantiate (Dl5, new Vector3 (L5sp.transform.position.x, L5sp.transform.position.y, L5sp.transform.position.z), transform.rotation);
-
-			// No addNumber is scheduled here, so gStartLnumber stays at 5 after Dl5.
-			pCondition = 500;
+			if (index < stepNumbers.Length - 1) {
+				Invoke ("addNumber", 1);
+				pCondition++;
+			} else {
+				// No addNumber is scheduled after Dl5, so gStartLnumber stays at 5.
+				pCondition = 500;
+			}
 		}
 
 
@@ -122,4 +116,13 @@
 		CS_learnGlobal.gStartLnumber ++;
 	}
 
+	void ClearSpawned(){
+		foreach (GameObject go in spawned) {
+			if (go != null) {
+				Destroy (go);
+			}
+		}
+		spawned.Clear ();
+	}
+
 }
